Opening a file through the password-aware open path hands back whichever workbook happens to be last in the workbook collection, not the one that was opened. That holds for a plain open too, where the collection already reports the workbook it opened. If the file was open already, the caller gets an unrelated workbook and activates the wrong window. If nothing ends up open, indexing the empty collection fails. The open should return the workbook that belongs to the requested file, or null when none can be found, as it already does when the prompt is cancelled.

Today OpenWithPasswordAsync first calls GetWorkbooks().Open(path) and throws away its result. If that throws with the password-required message, the method stores the path in pendingPasswordPath and shows the password prompt with ValidatePassword as the validator. It returns null for any answer other than Ok. Both the successful direct open and the confirmed prompt then fall through to one line, GetWorkbooks()[GetWorkbooks().Count - 1]. The comment above it is honest about the assumption: the last workbook in the collection "is taken to be the one just opened".

That assumption is the weakness, and it matters because of what the caller does with the value. The open command takes the returned workbook and passes it straight to ApplyResultAsync with activate set to true. So a wrong workbook here means a window is created for, and attached to, a workbook the user did not ask for.

The direct path is the easy half. The caller opens with a password through GetWorkbooks().Open(path, password) and assigns the result to an IWorkbook, so the single-argument Open very probably returns the opened workbook as well. Returning that value from inside the try block removes any guessing on that path. If the collection hands back an existing instance for a file that is already open, the caller still gets the right one, where the present code gets whatever sits at the end.

The password path is harder, because the open happens inside the prompt. ValidatePassword probably retries the open with pendingPasswordPath and the typed password, and the prompt only reports MessageResult and the text. Nothing hands the workbook back to this method. So I have to recover it from the collection afterwards, but by evidence and not by position.

The evidence I choose is a before-and-after comparison, backed by the path. Before the first open attempt, I copy the current workbooks into a List<IWorkbook>. After a confirmed prompt, any workbook in the collection that is not in that copy was created during the prompt. I walk the collection from the end, which matches the old preference for the most recent entry. Among the new workbooks I return the first whose FullName matches the requested path. If none matches, I return the newest new one, because it is still far more likely to be the right workbook than anything that was open before. Only when no new workbook exists do I fall back to looking the file up by path among all open workbooks. That is the case where the file was probably open already and the validator reused it.

I do not rely on the path alone. FullName can differ from the string the user typed in ways normalisation may not fully settle, and a freshly opened workbook is the strongest signal there is. I also do not keep the old last-entry fallback when both lookups fail. Handing back an unrelated workbook is exactly the fault being fixed. Null already means "nothing was opened" to the caller on the cancel branch, so it is the honest answer there too.

For comparing paths I use Path.GetFullPath on both sides, so relative paths and stray "..\" parts collapse, and then compare ordinally while ignoring case. If GetFullPath throws on a malformed path, I compare the string as written rather than let a lookup helper throw out of an open that has otherwise succeeded. Empty or null names never match. Ignoring case fits the Windows file systems this library is mostly used on. On a case-sensitive system two files differing only in case could be confused, both among the new workbooks and in the path fallback. I accept that.

Here is a concrete case. Suppose A.xlsx and B.xlsx are open and the user opens a protected C:\data\budget.xlsx. The first Open throws the password-required message, the prompt is confirmed and the collection becomes A, B, budget. The old line returns budget. The new code finds budget as the only workbook missing from the snapshot, sees that its path matches, and also returns budget. The common case keeps its result.

Now suppose budget.xlsx is already open at index 0, so the collection is budget, A, B, and the user opens it again through this path. If the collection does not add a second copy, the old line returns B and the command activates B. The new code finds nothing new, falls back to the path lookup and returns budget. If the confirmed prompt somehow leaves the collection empty, the old code indexes at -1 and fails. The new code returns null.

The snapshot is taken once, before the try block, so it reflects the state before either open attempt. A failed first Open that threw the password message has probably not added anything, so nothing is lost by taking it that early. The copy is a plain list built with the indexer and Count, which the method already uses on GetWorkbooks(), so I assume nothing more about the collection type than the file already does. Membership uses List.Contains, which for these workbook objects probably means reference identity. That is the identity I want.

The comment on the final return becomes false and has to go. I replace it with one that says the line is reached only after a confirmed prompt, and how the workbook is picked. The header comment at the top of the file describes the open methods, so I extend it to say that they return the workbook the open actually produced. The catch branch, the message comparison, the display-name handling and the null return for a non-Ok answer stay exactly as they are.

Callers keep their contract. The method still returns an IWorkbook or null. Exceptions other than the password-required one are still rethrown unchanged, and the prompt text is the same. The visible differences are that a reopened file now yields its own workbook instead of the last one, and that the empty-collection case returns null instead of failing. The open command probably already deals with null, since cancelling the prompt produces it today. That is worth checking when I read the caller again.

The helpers are private and sit next to their only user. The path comparison is static and goes at the end of the class with its normalising helper. No new imports are needed, because System.IO and System.Collections.Generic are already in use.

A test should pin down three things. First, after a confirmed password prompt the returned workbook's FullName equals the requested path, even when another workbook was opened later in the same test and sits after it in the collection. Second, reopening a file that is already open returns that existing workbook and not the last one in the collection. Third, a confirmed prompt that opens nothing returns null instead of throwing. The test host that builds the closer around a workbook set and fake dialogs is the natural place for these cases.

@@ -4,7 +4,9 @@
  * add, activate, attach or detach windows and their view hosts. ReleaseLockAsync drains the
  * pending edit queue under a lock, with ProcessEditAsync doing each edit. The open methods go
  * through the command service or the workbook collection, with a password prompt when the file
- * needs one. Most awaited calls are wrapped in AsyncBridge.Run with the same UiJob.
+ * needs one, and hand back the workbook that the open actually produced rather than whichever one
+ * happens to be last in the collection. Most awaited calls are wrapped in AsyncBridge.Run with the
+ * same UiJob.
  */
 using System;
 using System.Collections.Generic;
@@ -305,9 +307,13 @@
     /////////////////////////////////////////////////////////////////////////
     internal async Task<IWorkbook> OpenWithPasswordAsync(UiJob job, string path)
     {
+        // The workbooks that are open before the attempt are remembered, so that the workbook
+        // produced by the password prompt can be told apart from those that were already there.
+        List<IWorkbook> before = SnapshotWorkbooks();
         try
         {
-            GetWorkbooks().Open(path);
+            // The collection hands back the workbook it opened, which is returned as it is.
+            return GetWorkbooks().Open(path);
         }
         catch (Exception ex)
         {
@@ -339,8 +345,61 @@
             if (answer.Item1 != MessageResult.Ok)
                 return null;
         }
-        // Returns the last workbook in the collection, which is taken to be the one just opened.
-        return GetWorkbooks()[GetWorkbooks().Count - 1];
+        // Reached only after the password prompt was confirmed. A workbook that was not open
+        // before is the one the prompt opened. If there is none, the file was probably open
+        // already, so the workbook is looked up by its path instead. When neither finds it, null
+        // is returned as for an abandoned open, rather than some unrelated workbook.
+        IWorkbook opened = FindNewWorkbook(before, path);
+        if (opened == null)
+            opened = FindWorkbookByPath(path);
+        return opened;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // Takes a copy of the workbooks that are currently open.
+    /////////////////////////////////////////////////////////////////////////
+    private List<IWorkbook> SnapshotWorkbooks()
+    {
+        int count = GetWorkbooks().Count;
+        List<IWorkbook> snapshot = new List<IWorkbook>(count);
+        for (int i = 0; i < count; i++)
+            snapshot.Add(GetWorkbooks()[i]);
+        return snapshot;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // Finds a workbook that was not open when the snapshot was taken.
+    /////////////////////////////////////////////////////////////////////////
+    private IWorkbook FindNewWorkbook(List<IWorkbook> before, string path)
+    {
+        // The collection is searched from the end, so the most recent new workbook wins. A new
+        // workbook whose path matches is preferred over any other new workbook.
+        IWorkbook newest = null;
+        for (int i = GetWorkbooks().Count - 1; i >= 0; i--)
+        {
+            IWorkbook workbook = GetWorkbooks()[i];
+            if (before.Contains(workbook))
+                continue;
+            if (IsSamePath(workbook.FullName, path))
+                return workbook;
+            if (newest == null)
+                newest = workbook;
+        }
+        return newest;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // Finds an open workbook whose file is the given path.
+    /////////////////////////////////////////////////////////////////////////
+    private IWorkbook FindWorkbookByPath(string path)
+    {
+        for (int i = GetWorkbooks().Count - 1; i >= 0; i--)
+        {
+            IWorkbook workbook = GetWorkbooks()[i];
+            if (IsSamePath(workbook.FullName, path))
+                return workbook;
+        }
+        return null;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -379,4 +438,31 @@
         // The result is true only when the dialog returns Ok.
         return await AsyncBridge.Run<MessageResult>(job, ShowOpenDialogAsync(job, request)) == MessageResult.Ok;
     }
+
+    /////////////////////////////////////////////////////////////////////////
+    // Tells whether two paths name the same file.
+    /////////////////////////////////////////////////////////////////////////
+    private static bool IsSamePath(string first, string second)
+    {
+        // Empty names never match. Both paths are made absolute before they are compared, and
+        // case is ignored as on the usual Windows file systems.
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            return false;
+        return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // Makes the path absolute, or leaves it as written if that fails.
+    /////////////////////////////////////////////////////////////////////////
+    private static string NormalizePath(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch
+        {
+            return path;
+        }
+    }
 }
